Several checks in the query grid, list and tree tests pass even when the command under test does nothing, because an earlier step or the starting state already supplies the expected value. This affects syncing from the grid's placeholder row, Edit from the grid, the grid and list copy commands, clearing the status bar, collapsing the tree, and one query replacing another's results. Each of these checks should hold only when the command really did its work, so that a broken command turns the test red. Every existing check should stay, and the program itself should not change.

The weakness here is one pattern that recurs in several tests: the expected value is already in place before the command runs. A check like that proves very little, since a handler that returns at once passes it as easily as a correct one. I want each check to start from a state that differs from the expected one, so that only the command can bring the expected one about.

The sync test is the clearest case. After the first sync the tree stands on Docs under Pictures. The test then selects the last grid row, clicks `mnuSyncNode` again and asserts that the tree still stands on Docs under Pictures. The comment says the placeholder holds no item, so nothing should happen. But the last real row is the item "Other", which belongs to that very group, and it also remains the grid's current row, because `ClearSelection` and `Selected` do not move the current cell.

So two different faults would go unnoticed. If the grid stopped offering a placeholder, the last row would be "Other" itself, and syncing from it would select Pictures/Docs, which is exactly what the assertion wants. If the handler fell back to the current row, the outcome would be the same. In both cases the present lines see Pictures/Docs before and after, and they pass.

With the tree moved to Docs under Text first, the same two faults give Pictures/Docs where Text/Docs is expected, and the test fails. I also assert `IsNewRow` on the row being selected, so the claim in the comment becomes a check. The list is tested as well: it should still show "Readme", not "Other". I considered moving the current cell onto the placeholder too, but that would hide the fallback case, and entering the new row could have side effects of its own in a grid.

One thing needs care there. I expect the handler to work from the selected rows, since that is what the test sets up, but that is an inference and has to be checked when the test runs. If it reads the current row instead, the test will go red, and that would be a true finding about the program, not a reason to go back to the weaker check.

The Edit step has the same flaw in a smaller form. Open has just left `StartInfo.FileName` equal to `doc`, and Edit is then expected to leave it equal to `doc`. Suppose `doc` ends in readme.txt and Edit sets only the verb: today the name is still the readme path from Open, and both assertions pass. With the file name emptied before the click, the same fault leaves an empty string and the comparison fails. I empty only `FileName`. The other launch fields can carry meaning from one command to the next, and resetting them all would take away the chance to see a command clean up after its predecessor.

The copy tests share a resource that outlives them. The clipboard belongs to the desktop, so whatever an earlier test or even an earlier run copied is still there when `mnuDataGridCopy` is clicked. The text that the list copy test expects has ten tab-separated values including 写真 and the pics path, so it would satisfy every assertion after the first grid copy, provided the folder is the same. The folder is probably fresh for each test, which makes that unlikely in practice, but a copy check should not lean on how folders are named.

The second grid copy already clears the clipboard before the Edit menu's click, and its comment explains why. The other two copies lack that step. Instead of repeating two more lines in each place, I put the clear, the click and the read into one small helper, `CopiedBy`, which takes the menu item's name. A copy that does nothing then returns an empty string: splitting it gives one cell, not ten, and the list comparison fails outright. The trimming stays with the callers, because the list test must see the text exactly as copied, with no tab after the timestamp.

The status bar test ends by asserting that both labels are empty after the clear command. `Status` holds the item's info by then, but nothing near the click gives `statusLabel1` a text. If it is empty from the start, its assertion holds without any clearing. I set a text on that label just before the click. With "x" in it, a clear that forgets the label leaves "x" and fails, while a correct one gives the empty string as today. Setting the label directly is a little artificial, but it avoids depending on which action happens to write there.

Collapse is checked by asserting that no top-level node is expanded. That also holds for a tree that was never expanded, so the assertion is only as good as `ExpandAll` before it. I add the opposite check between the two calls: no top-level node may be closed at that point. Every category in the tree comes from a registered item with a group, so each has a child and can be expanded. I write it with `Assert.DoesNotContain` and a negated predicate, which matches the form of the check that follows it.

The query test runs two queries and says that the second replaced the first one's results, yet it only looks at the grid after the second. If the first query had shown nothing, there would have been nothing to replace, and the single "Readme" row would look just the same. I add a count after the first query: the two items filed under Pictures. Going from two rows to one then shows a replacement. A query that appended would leave three rows and still fail at the check that the first row is "Readme", as it does now.

Since the count that skips the placeholder is now needed twice, it moves into `ItemRows`, and the comment about the placeholder goes with it. I check only the number of rows after the first query, not their order, because that criteria has no ORDER BY and the order would be an assumption.

I considered a more sweeping approach, such as resetting all shared state in one routine before every click. That would touch many steps whose checks are already sound, and it would wipe out deliberate carry-over between steps. Arranging a distinct starting value at each weak spot is smaller, and it keeps the reason beside the check it protects.

No assertion becomes weaker. The only expectation that changes its value is the node after the placeholder sync, and it changes because the test now starts that step from another node. Everything stays inside the test class: the two helpers are private, and they rely only on the fixture's `F` lookup, the grid and the clipboard calls the tests already make. What remains to be confirmed is a run against the real form, above all for the placeholder step and the status label.

@@ -69,6 +69,27 @@
     }
 
     /// <summary>
+    /// The number of items the grid shows. The placeholder row a grid can show for adding rows is
+    /// excluded from the count.
+    /// </summary>
+    int ItemRows()
+    {
+        return Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+    }
+
+    /// <summary>
+    /// Clicks a copy command and returns the text it put on the clipboard. The clipboard is shared
+    /// by the whole desktop and outlives a test, so it is emptied first: a command that copies
+    /// nothing gives "" here, never the text of an earlier copy.
+    /// </summary>
+    string CopiedBy(string menuItem)
+    {
+        Clipboard.Clear();
+        F<ToolStripMenuItem>(menuItem).PerformClick();
+        return Clipboard.GetText();
+    }
+
+    /// <summary>
     /// Returns the category node when no author is given, and null when either level is missing.
     /// For example, `Node("Pictures", "Docs")` finds the Docs under Pictures, not the one under
     /// Text.
@@ -105,13 +126,14 @@
     {
         StartWithItems();
         Query("category='Pictures'");
+        // Both items under Pictures are shown, so the next query has results to replace.
+        Assert.Equal(2, ItemRows());
         Query("caption LIKE 'Read%'");
-        // Tab 1 holds the grid; only "Read%" matches, so the second query replaced the first one's
+        // Tab 1 holds the grid; only "Readme" matches, so the second query replaced the first one's
         // results.
         Assert.Equal(1, F<TabControl>("tabControl1").SelectedIndex);
         Assert.Equal("Readme", Grid.Rows[0].Cells[1].Value);
-        // The placeholder row a grid can show for adding rows is excluded from the count.
-        Assert.Equal(1, Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        Assert.Equal(1, ItemRows());
         Assert.True(F<ToolStripButton>("btnOpenPlace").Enabled);
 
         Restart();
@@ -152,13 +174,20 @@
         Assert.Equal(0, F<TabControl>("tabControl1").SelectedIndex);
         Assert.Equal("Other", List.Items[0].SubItems[1].Text);
 
+        // The tree moves to another group first. "Other" is the last item and still the grid's
+        // current row, so a sync that took it instead of the placeholder would go back to
+        // Pictures/Docs and be noticed.
+        Tree.SelectedNode = Node("Text", "Docs");
         Grid.ClearSelection();
-        Grid.Rows[Grid.Rows.Count - 1].Selected = true;   // the new-row placeholder under the last row holds no item
+        DataGridViewRow placeholder = Grid.Rows[Grid.Rows.Count - 1];
+        Assert.True(placeholder.IsNewRow);   // the new-row placeholder under the last row holds no item
+        placeholder.Selected = true;
         // Syncing from the placeholder should do nothing: no message, and the previous tree
-        // selection stays.
+        // selection and its list stay.
         Run(() => F<ToolStripMenuItem>("mnuSyncNode").PerformClick());
         Assert.Empty(Messages);
-        Assert.Same(Node("Pictures", "Docs"), Tree.SelectedNode);
+        Assert.Same(Node("Text", "Docs"), Tree.SelectedNode);
+        Assert.Equal("Readme", List.Items[0].SubItems[1].Text);
     }
 
     [Fact]
@@ -167,17 +196,14 @@
         StartWithItems();
         Query("n=2");
         SelectRow(0);
-        F<ToolStripMenuItem>("mnuDataGridCopy").PerformClick();
         // Trailing line breaks are trimmed so the ten cells of item 2 split cleanly on tabs.
-        string[] cells = Clipboard.GetText().TrimEnd('\r', '\n').Split('\t');
+        string[] cells = CopiedBy("mnuDataGridCopy").TrimEnd('\r', '\n').Split('\t');
         Assert.Equal(10, cells.Length);   // one row: ten cells on one line
         Assert.Contains("写真", cells);
         Assert.Contains(Path.Combine(dir, "pics"), cells);
 
-        // Clearing first means the text read next can only come from the Edit menu's copy.
-        Clipboard.Clear();
-        F<ToolStripMenuItem>("mnuEditCopy1").PerformClick();
-        string[] line = Clipboard.GetText().TrimEnd('\n').Split('\t');
+        // `CopiedBy` clears first, so this text can only come from the Edit menu's copy.
+        string[] line = CopiedBy("mnuEditCopy1").TrimEnd('\n').Split('\t');
         Assert.Equal(10, line.Length);
         Assert.Contains("Album", line);
     }
@@ -217,6 +243,9 @@
         Assert.Equal("", StartInfo.Arguments);
         Assert.Equal(dir, StartInfo.WorkingDirectory);
 
+        // Open has left the same path in `FileName`. It is emptied so that the path checked below
+        // can only come from Edit.
+        StartInfo.FileName = "";
         Run(() => F<ToolStripMenuItem>("mnuGridEdit").PerformClick());
         Assert.Equal("edit", StartInfo.Verb);
         Assert.Equal(doc, StartInfo.FileName);
@@ -251,9 +280,9 @@
         StartWithItems();
         Tree.SelectedNode = Node("Pictures", "Album");
         List.Items[0].Selected = true;
-        F<ToolStripMenuItem>("mnuListViewCopy").PerformClick();
+        string copied = CopiedBy("mnuListViewCopy");
         // The same ten values as a saved grid line, but with no tab after the timestamp.
-        Assert.Equal("2\t写真\t" + Path.Combine(dir, "pics") + "\t\tAlbum\tPictures\t\t0\t0\t" + Today, Clipboard.GetText());
+        Assert.Equal("2\t写真\t" + Path.Combine(dir, "pics") + "\t\tAlbum\tPictures\t\t0\t0\t" + Today, copied);
     }
 
     [Fact]
@@ -301,6 +330,9 @@
         {
             info.Dispose();
         }
+        // `Status` holds the item's info by now. The other label is given a text as well, so that
+        // finding it empty afterwards shows that the command cleared it.
+        F<ToolStripStatusLabel>("statusLabel1").Text = "x";
         F<ToolStripMenuItem>("mnuStatusBarClear").PerformClick();
         // Clearing empties both status labels.
         Assert.Equal("", Status);
@@ -470,6 +502,9 @@
         Assert.Equal(new[] { "Readme", "New" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
 
         Tree.ExpandAll();
+        // Every category holds a group, so all of them must be open here. Without this, a tree that
+        // never expanded would pass the check after the collapse.
+        Assert.DoesNotContain(Tree.Nodes.Cast<TreeNode>(), n => !n.IsExpanded);
         F<ToolStripButton>("btnCollapse").PerformClick();
         // Only top-level nodes are checked; none may stay expanded after collapse.
         Assert.DoesNotContain(Tree.Nodes.Cast<TreeNode>(), n => n.IsExpanded);
